When a scene is built, a component's serialized array and list fields that nothing assigns are left null. A loaded Unity scene never leaves them null: it gives an empty array or list. So game code that reads `.Length`, `.Count` or loops over such a field throws here but works in the game. Unset serialized arrays and lists should come out empty, as a real scene loads them.

`Fill` walks each declared field from the component's type up to `MonoBehaviour`. For every public field, or field marked `SerializeField`, it looks only at types that derive from `UnityEngine.Object` and come from the engine assembly. It gives those a child object, a component or a blank asset. Every other field type is skipped by the `continue` on the assignability check. That includes a `Sprite[]`, an `AudioClip[]` or a `List<Something>`, because arrays and lists are not engine objects.

Unity behaves differently. When it loads a scene or prefab, a serialized array or list comes back as an empty collection. It is never null, even if the inspector holds nothing in it. Game scripts often rely on this and iterate or index such fields without a null check. Take a field declared `public Sprite[] icons;` with no initializer. Today, after `Fill` it is still null, and `icons.Length` throws. With the change it becomes a `Sprite[]` of length 0 and the same read gives 0. A `List<T>` that already has a field initializer, such as the save panel's `slots` that the main menu builder appends to, is not null. It keeps its instance and its contents.

I treat only the collections Unity itself serializes: one-dimensional arrays and `List<>`. The element type does not matter, because Unity empties a list of game structs just as it empties a list of sprites. I do not fill the collections with elements. How many slots or icons a scene holds is the builder's business, and the doc comment already leaves contents to the builder. I could have folded this into the existing engine-type branch, but that branch is about building objects and assets. A separate helper that reports "this is a collection, done" keeps the engine branch unchanged and makes the loop's skip explicit. A multi-dimensional array is not something Unity serializes, so I leave it alone, and `GetArrayRank` guards that.

Edge cases follow. The value is written only when the field reads null, so builders that pre-assign, and `Fill` being called again on an already built component, see no change. Tests call it directly on hand-built components. A readonly field with an initializer is never null, so reflection never writes to it. Private fields without `SerializeField` are still skipped before the new check, just as they are now for engine types. The new helper needs nothing beyond `System`, `System.Collections.Generic`, `System.Reflection` and `UnityEngine`, and all are already imported. The doc comment on `Fill` says lists are left to the builder, so it has to say that unset ones now become empty while their contents stay with the builder.

A test should build a component with an unset public array, an unset `SerializeField` private list and a pre-filled list. After `Fill`, the first two should be empty but not null, and the third should be the same instance with its items intact.

@@ -125,9 +125,27 @@
         }
 
         /// <summary>
+        /// Gives an unset serialized array or list field an empty one, as Unity does when it loads
+        /// a scene; true if the field is such a collection, whether it was unset or not.
+        /// </summary>
+        static bool FillCollection(Component component, FieldInfo field)
+        {
+            Type fieldType = field.FieldType;
+            bool isArray = fieldType.IsArray && fieldType.GetArrayRank() == 1;
+            bool isList = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+            if (!isArray && !isList) return false;
+            if (field.GetValue(component) == null)
+            {
+                field.SetValue(component, isArray ? Array.CreateInstance(fieldType.GetElementType(), 0) : Activator.CreateInstance(fieldType));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the component's unset inspector fields of engine types with fresh objects, as a
         /// loaded scene would: a child object named after the field for a GameObject or an engine
-        /// component, a blank asset for a sprite, clip or the like. Game classes and lists are left
+        /// component, a blank asset for a sprite, clip or the like. Unset arrays and lists become
+        /// empty ones, as Unity never leaves them null; their contents and game classes are left
         /// to the builder.
         /// </summary>
         public static T Fill<T>(T component) where T : Component
@@ -138,6 +156,7 @@
                 {
                     if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
                     Type fieldType = field.FieldType;
+                    if (FillCollection(component, field)) continue;
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(fieldType) || fieldType.Assembly != typeof(GameObject).Assembly) continue;
                     if ((UnityEngine.Object)field.GetValue(component) != null) continue;
                     if (fieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(fieldType))
